When ShowFlyoutDialog is asked to close itself after its shown task, the result does not reflect how that task actually ended. A task that fails still closes the dialog with OK, as if it had succeeded. If the task delegate throws a cancellation straight away, the dialog never closes, and a flyout without commands leaves the user stuck. If the delegate returns no task, the app crashes. Each of these outcomes should close the dialog with a fitting result: OK for success or no task, Cancel for cancellation, and Abort for a failure. A dialog that a command has already closed should keep that command's result. In the mode where the dialog stays open, a delegate that returns no task should also be tolerated.

When closeAfterShownTask is true, ShowFlyoutDialog hooks an async handler onto dialog.Shown. The handler calls shownTask() and attaches a ContinueWith continuation. That continuation sets dialog.DialogResult to Cancel when x.IsCanceled and to OK in every other case, then calls Close. If it finds itself off the UI thread, it marshals through BeginInvoke first. The handler awaits the continuation, not the task itself, and catches only OperationCanceledException. The comment above the branch already admits the gap: a faulted task closes with OK because only IsCanceled is checked.

Mapping a fault to OK is the first problem. A caller that tests for OK would treat a failed operation as a success. One caller in the program uses this mode with a download delegate and no commands. For that caller a failed download and a finished one produce the same result.

The second problem is a synchronous throw. If shownTask() throws OperationCanceledException before it returns a task, the catch swallows it. Nothing ever sets DialogResult or calls Close. The dialog stays open, and when the caller passed no commands it has no buttons to end it. If shownTask() throws any other exception synchronously, or returns null so that t.ContinueWith throws NullReferenceException, the exception escapes an async void handler. It is not caught there, so it probably reaches the application's unhandled-exception path.

The third problem is timing. The continuation does not check whether the dialog is still open. If a command ends the dialog before the task finishes, ShowDialog returns and the using block disposes the dialog. The continuation then sets DialogResult and calls Close on a disposed form. With BeginInvoke it may even try to post to a handle that no longer exists.

I want one place that turns the way shownTask ends into a DialogResult. I will write it as a small private static async method beside the other statics, named in lower camel case like initFlyoutRight. It calls shownTask(), awaits the task if there is one, and returns OK. It maps OperationCanceledException to Cancel and any other exception to Abort. Awaiting a cancelled task throws TaskCanceledException, which derives from OperationCanceledException, so it lands on Cancel. Awaiting a faulted task rethrows its exception, so it lands on Abort. A synchronous throw from shownTask() goes through the same two catches because it happens inside the same try. This also covers a task faulted with an OperationCanceledException. The old code saw IsCanceled false and reported OK. The new code reports Cancel, which matches what the task says happened.

Why Abort for a fault? It is the only remaining result that clearly means "this did not complete". The method already returns Abort when the factory yields no control. None would not close the form at all, and Retry or Ignore would suggest a choice the user made. Existing callers that compare against OK keep treating the fault as not-OK, which is the point. Callers that ignore the result are unaffected.

I am dropping ContinueWith and the InvokeRequired/BeginInvoke dance rather than patching the lambda. The Shown handler runs on the UI thread under the WindowsForms synchronization context, and the modal loop of ShowDialog keeps pumping messages. So a plain await inside the handler, and inside the helper, resumes on the UI thread. Setting DialogResult and calling Close directly is then safe. Keeping ContinueWith would mean also inspecting IsFaulted and handling a null task before calling ContinueWith. It would also mean re-checking the disposed state on two code paths, one marshalled and one not, which is more surface for the same result.

Once the helper returns, the handler checks dialog.IsDisposed or !dialog.Visible and returns without touching the form if either is true. If a command closed the dialog first, ShowDialog has already returned with that command's result and the using block has disposed the dialog. So the command's result stands, and no call lands on a disposed form. Since this check runs on the UI thread right after the await, there is no race with the modal loop ending.

The branch where the dialog stays open keeps its behaviour, with one exception. It awaits the task only if shownTask() returned one, so a null task is treated as nothing to wait for rather than a NullReferenceException in an async void handler. I deliberately do not route that branch through the new helper. The helper would swallow faults there. Today such faults propagate, and one caller runs a read operation in this mode and probably relies on failures surfacing. Cancellation there is still swallowed by the existing catch, as before.

Some examples with the new code. A shownTask that returns Task.FromCanceled(...) closed with Cancel before and still does. One that returns a task faulting with an IOException closed with OK and now closes with Abort. One that throws OperationCanceledException before returning used to leave the dialog open indefinitely and now closes it with Cancel. One that returns null used to throw NullReferenceException out of the Shown handler and now closes with OK at once. A task that succeeds closes with OK in both versions.

The comments change with the code. The branch comment no longer says faults end in OK. The BeginInvoke explanation goes away with the code it described, and a note explains why the direct calls are safe. The summary on ShowFlyoutDialog gains a sentence on how the self-closing mode picks its result and on a command's result winning a race. The comment in the other branch mentions the null task.

A test should show the dialog in self-closing mode with a shownTask that completes, one that is cancelled, one that faults, one that throws synchronously and one that returns null. It should assert OK, Cancel, Abort, Cancel and OK respectively. A second case should pass a command, end the dialog through it while a slow task is still pending, then let the task finish. It should assert that the command's result is returned and that nothing throws afterwards. For the open mode, a shownTask returning null should leave the dialog open and still end through its commands.

@@ -82,7 +82,10 @@
 
         /// <summary>
         /// The commands become the flyout's buttons, and the DialogResult carried by the one
-        /// pressed is what this method returns.
+        /// pressed is what this method returns. When closeAfterShownTask is set, the dialog
+        /// instead closes itself once shownTask ends: OK when it completes (or shownTask returns
+        /// no task), Cancel when it is cancelled, and Abort when it faults or shownTask throws.
+        /// If a command has already closed the dialog by then, the command's result stands.
         /// </summary>
         public static DialogResult ShowFlyoutDialog(DialogType dialogType, object viewModel, string caption = null, System.Collections.Generic.IEnumerable<FlyoutCommand> commands = null, Func<Task> shownTask = null, bool closeAfterShownTask = false)
         {
@@ -120,46 +123,20 @@
                         if (closeAfterShownTask)
                         {
                             // In this branch the dialog closes itself. It stays open while
-                            // shownTask runs, then ends with Cancel if the task was cancelled and
-                            // OK otherwise, including a faulted task, since only IsCanceled is
-                            // checked.
+                            // shownTask runs, then ends with the result runShownTask maps its
+                            // outcome to. The Shown handler runs on the UI thread and the awaits
+                            // resume there, so DialogResult and Close need no marshaling.
                             dialog.Shown += async (s, e) =>
                             {
-                                try
-                                {
-                                    var t = shownTask();
-
-                                    // ContinueWith can run this continuation on a thread-pool
-                                    // thread, so act checks InvokeRequired and marshals the
-                                    // DialogResult assignment and Close onto the dialog's UI
-                                    // thread through BeginInvoke.
-                                    Action<Task> act = x =>
-                                    {
-                                        if (dialog.InvokeRequired)
-                                        {
-                                            dialog.BeginInvoke(new Action(() =>
-                                            {
-                                                dialog.DialogResult = x.IsCanceled ? DialogResult.Cancel : DialogResult.OK;
-                                                dialog.Close();
-                                            }));
-                                        }
-                                        else
-                                        {
-                                            dialog.DialogResult = x.IsCanceled ? DialogResult.Cancel : DialogResult.OK;
-                                            dialog.Close();
-                                        }
-                                    };
-
-                                    // Awaiting the continuation rather than t means a cancelled t
-                                    // does not throw here; the catch below serves an
-                                    // OperationCanceledException raised while calling shownTask()
-                                    // itself.
-                                    await t.ContinueWith(act);
-                                }
-                                catch (OperationCanceledException)
-                                {
-
-                                }
+                                var result = await runShownTask(shownTask);
+
+                                // A command may have closed the dialog while the task ran; the
+                                // using below has then disposed it, and its result must stand.
+                                if (dialog.IsDisposed || !dialog.Visible)
+                                    return;
+
+                                dialog.DialogResult = result;
+                                dialog.Close();
                             };
                         }
                         else
@@ -170,8 +147,11 @@
                                 {
                                     // Here the task only runs alongside the open dialog; when it
                                     // finishes or is cancelled, the dialog is left open and still
-                                    // ends through its commands.
-                                    await shownTask();
+                                    // ends through its commands. A shownTask that returns no task
+                                    // has nothing to wait for.
+                                    var t = shownTask();
+                                    if (t != null)
+                                        await t;
                                 }
                                 catch (OperationCanceledException)
                                 {
@@ -189,6 +169,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs shownTask and maps how it ends to the result a self-closing flyout closes with:
+        /// OK when it completes or returns no task, Cancel when it is cancelled, and Abort when
+        /// it faults or throws while being started.
+        /// </summary>
+        static async Task<DialogResult> runShownTask(Func<Task> shownTask)
+        {
+            try
+            {
+                var t = shownTask();
+                if (t != null)
+                    await t;
+
+                return DialogResult.OK;
+            }
+            catch (OperationCanceledException)
+            {
+                return DialogResult.Cancel;
+            }
+            catch (Exception)
+            {
+                return DialogResult.Abort;
+            }
+        }
+
         public static void ShowRightPane(DialogType dialogType, object viewModel, string caption)
         {
             var control = DialogFactory.CreateControl(dialogType);
